When the disk refuses a write of an account's provider preferences, the failure is silently swallowed. The new value lives on only in memory, so switching to another account and back reads the old file and quietly undoes the user's choice.

A preference whose write failed should survive switching accounts for as long as the app runs, and should reach the disk at a later opportunity without the user having to change it again. The app should also be able to tell that something is still unsaved and ask for another try. Forgetting an account must drop its unsaved value for good.

The weak point is the end of the save path. SaveLocked writes a temporary file, moves it over the target, and catches IOException and UnauthorizedAccessException with an empty body. The comment there says such failures leave the old file in place and are ignored. That protects the old file well, but the newer value now exists only in memory and nothing records that the file is behind.

This turns into a visible loss through Load. It sets _accountId, works out the path, and reads whatever the file holds if the file exists. It has no idea that the store held something newer for that account a moment ago. So a brief failure, such as another program holding the file open, becomes a reverted preference as soon as the user switches accounts and comes back.

Take account "a" whose file holds value A. The user picks B, Update makes B current, and the move fails with an IOException. Then Load("b") runs, followed by Load("a"). Under the present lines File.Exists is true, the file parses, and A is the result. If "a" never had a file, the result is default preferences marked empty, although the user made a choice. With the new lines B is held under "a", Load("a") hands B back, and the empty mark is false in both cases.

The remedy I want is to remember the value, not only the fact of failure. A flag saying the last save failed would not be enough, because the current value is replaced when another account loads. So I keep a dictionary from account id to the value whose last write failed. An entry appears when a write fails, is overwritten when a newer value for the same account fails too, and goes away when a write succeeds or the account is forgotten. Its size is bounded by the number of accounts with failed writes.

Throwing from Update or Replace is the obvious alternative, and I reject it. Callers rely today on these calls not failing because of the disk; the settings sync and the gateway sync both go through this store and would probably need handlers of their own. A background timer is another option, but it brings a lifetime to manage and writes at moments nobody asked for. Retrying at points where the store is already at work is simpler and easier to test.

Those points are as follows. Load retries everything held. A successful save retries the other accounts, since a write that just worked is good evidence that the disk is usable again. Update and Replace retry when the value turns out to be unchanged, because a user who sets the same preference again is in effect asking for it to stick, and today that path returns without touching the disk. When nothing is held, the retry is a loop over an empty dictionary, so the ordinary path costs next to nothing.

A failed save deliberately does not go on to try the others. If the write for the current account has just failed, the rest would most likely fail too, and all of this happens while the lock is held.

The order inside Load matters. The held value has to be looked up before the retry, because a successful retry removes the entry. If I looked afterwards, a successful write would send Load to the file, and a read that failed right then would give defaults even though the right value had just been in hand. Looking first means the held value is used whether or not the retry succeeds. The empty account id needs no special case: SaveLocked returns before it can hold anything under that id, so the lookup finds nothing and the existing condition applies.

Holding references calls for some care. The value being saved is also handed to ProviderPrefs.SetActive, so other code can reach the same object. I store a clone when a write fails and clone again when Load uses the held value. That way what is eventually written is what the user chose at the time, whatever happens to the active object in between.

Forget needs more than dropping the entry. It deletes the file before it takes the lock, which would now leave a gap: another thread could retry the held value just after the deletion and bring the file back. I move the deletion inside the lock and remove the held value ahead of it, so neither can interleave with a retry. If "a" has B held and Forget("a") runs, the entry is gone, the file is deleted if it can be, and a later retry has nothing to write for "a". A failed deletion is still ignored, as it is now, and the in-memory reset still follows.

For the app I add two small public members: HasUnsaved, which says whether any account has a value waiting, and RetryUnsaved, which tries them all and returns true when nothing is left. The natural place to call the latter is on shutdown, because held values do not outlive the process. Neither needs an event, as no active preference changes when a held value finally reaches the disk. Changes made with no account loaded stay in memory only, as before, and HasUnsaved does not count them, since there is no file they belong to.

On the writing side I split the disk work into TryWrite, which returns true after the move and false for the same two exception kinds that are swallowed today. Any other exception still propagates. SaveLocked then decides what to hold, and the retry loop uses the same routine, so there is one way of writing the file and its name, text and temporary-then-move sequence stay as they are. A temporary file left by a failed move is simply overwritten by the next try. The loop removes entries while enumerating the dictionary, which modern .NET allows for Remove; Convert.ToHexString already requires a runtime recent enough for that.

One limit is worth stating. A held value is treated as newer than the file, which is right as long as a single store owns the directory. If two stores shared it, a late retry could overwrite what the other had written. I expect the app creates only one, though that still has to be checked. The comments also need to follow: the one on _startedEmpty must allow for a held value, and the ones in Update and on the write must stop saying that nothing is saved or that failures are ignored.

Tests can provoke the failure without mocks by creating a directory at the path of the temporary file, so that writing it fails. They should pin down that B survives a round trip through another account with StartedEmpty false, that HasUnsaved is true meanwhile, and that once the obstacle is gone RetryUnsaved returns true and a fresh store reads B. Further cases should cover an unchanged Update writing the held value, a successful save for one account flushing another, and Forget followed by RetryUnsaved leaving no file behind.

@@ -4,7 +4,9 @@
  * and reads its file. Update, Replace and AdoptSynced change the value, save it, and raise events
  * only after the lock is released. Forget deletes an account's file and resets the value when that
  * account is the active one. Load has to run before changes are saved, because nothing is written
- * while the account id is empty.
+ * while the account id is empty. A value that could not be written is held in memory for its
+ * account, is preferred over the older file by Load, and is tried again on later loads and saves
+ * or through RetryUnsaved.
  */
 namespace Taltedex.Core.Composer;
 
@@ -22,10 +24,16 @@
     private string _accountId = "";
     private ProviderPrefs _current = new();
     /// <summary>
-    /// Stays true only while the value came from no file or from one that failed to read; any
-    /// change through Update, Replace or AdoptSynced clears it.
+    /// Stays true only while the value is the default one, used because there was no file or it
+    /// failed to read, and no unsaved value was held for the account; any change through Update,
+    /// Replace or AdoptSynced clears it.
     /// </summary>
     private bool _startedEmpty = true;
+    /// <summary>
+    /// Values whose last write failed, keyed by account id. Each one is newer than the file of its
+    /// account and stays here until a write succeeds or the account is forgotten.
+    /// </summary>
+    private readonly Dictionary<string, ProviderPrefs> _unsaved = new(StringComparer.Ordinal);
 
     /// <summary>Fires with the account id whenever the active preferences are loaded,
     /// changed or forgotten.</summary>
@@ -38,18 +46,27 @@
     public string AccountId { get { lock (_lock) { return _accountId; } } }
     public bool StartedEmpty { get { lock (_lock) { return _startedEmpty; } } }
     public ProviderPrefs Current { get { lock (_lock) { return _current.Clone(); } } }
+    /// <summary>True while any account, active or not, has a value whose last write failed.
+    /// Changes made with no account loaded are not counted.</summary>
+    public bool HasUnsaved { get { lock (_lock) { return _unsaved.Count > 0; } } }
 
     public void Load(string accountId)
     {
         lock (_lock)
         {
             _accountId = accountId;
+            // The held value is looked up before the retry, because a successful retry removes it.
+            // The retry covers every account with a held value, not only this one.
+            _unsaved.TryGetValue(accountId, out var held);
+            RetryUnsavedLocked();
             ProviderPrefs loaded;
             bool empty;
             var path = FilePath(accountId);
-            // An empty account id or a missing file yields default preferences marked empty. IO
-            // and access errors while reading do the same instead of throwing.
-            if (!string.IsNullOrEmpty(accountId) && File.Exists(path))
+            // A held value is newer than the file, so it wins whether or not the retry worked.
+            // Otherwise an empty account id or a missing file yields default preferences marked
+            // empty. IO and access errors while reading do the same instead of throwing.
+            if (held is not null) { loaded = held.Clone(); empty = false; }
+            else if (!string.IsNullOrEmpty(accountId) && File.Exists(path))
             {
                 try { loaded = ProviderPrefs.FromJson(J.Parse(File.ReadAllText(path))); empty = false; }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -71,10 +88,15 @@
         lock (_lock)
         {
             // The mutation runs on the value returned by Clone, so an unchanged result can be
-            // found by Equals and skipped with no save and no events.
+            // found by Equals and skipped with no events. The only disk work then is another try
+            // at values whose earlier write failed.
             var next = _current.Clone();
             mutate(next);
-            if (next.Equals(_current)) return; // unchanged
+            if (next.Equals(_current))
+            {
+                RetryUnsavedLocked();
+                return; // unchanged
+            }
             _current = next;
             _startedEmpty = false;
             account = _accountId;
@@ -91,7 +113,11 @@
         string account;
         lock (_lock)
         {
-            if (next.Equals(_current)) return; // unchanged
+            if (next.Equals(_current))
+            {
+                RetryUnsavedLocked();
+                return; // unchanged
+            }
             _current = next.Clone();
             _startedEmpty = false;
             account = _accountId;
@@ -102,6 +128,18 @@
         // fires.
         if (notifyLocalChange) Changed?.Invoke();
         ActiveChanged?.Invoke(account);
+    }
+
+    /// <summary>Tries again to write every value whose last write failed, for all accounts.
+    /// Returns true when nothing is left unsaved. Raises no event, since no active value
+    /// changes. Held values do not outlive the process, so this is worth calling on exit.</summary>
+    public bool RetryUnsaved()
+    {
+        lock (_lock)
+        {
+            RetryUnsavedLocked();
+            return _unsaved.Count == 0;
+        }
     }
 
     public JsonObject SyncValue() { lock (_lock) { return _current.ToJson(); } }
@@ -135,11 +173,14 @@
         // The file is deleted whether or not the account is active. A failed deletion is ignored,
         // and the in-memory reset still happens.
         var path = FilePath(accountId);
-        try { if (File.Exists(path)) File.Delete(path); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         bool wasActive;
         lock (_lock)
         {
+            // The held value is dropped and the file deleted under one lock, so a retry on another
+            // thread cannot write the file back after the account is forgotten.
+            _unsaved.Remove(accountId);
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             wasActive = _accountId == accountId;
             if (wasActive)
             {
@@ -168,17 +209,44 @@
     {
         // With no account loaded nothing is written, and changes stay in memory only.
         if (string.IsNullOrEmpty(accountId)) return;
+        if (!TryWrite(accountId, prefs))
+        {
+            // The clone keeps the held value apart from the active object, which is shared through
+            // ProviderPrefs.SetActive.
+            _unsaved[accountId] = prefs.Clone();
+            return;
+        }
+        _unsaved.Remove(accountId);
+        // A write has just worked, so the other accounts get their turn as well.
+        RetryUnsavedLocked();
+    }
+
+    /// <summary>Writes each held value again and drops those that reach the disk. Does nothing
+    /// when no write has failed.</summary>
+    private void RetryUnsavedLocked()
+    {
+        // Dictionary allows Remove during enumeration, so no copy of the entries is needed.
+        foreach (var (accountId, prefs) in _unsaved)
+        {
+            if (TryWrite(accountId, prefs)) _unsaved.Remove(accountId);
+        }
+    }
+
+    /// <summary>Writes one account's file. Returns false on an IO or access failure.</summary>
+    private bool TryWrite(string accountId, ProviderPrefs prefs)
+    {
         try
         {
             Directory.CreateDirectory(_directory);
             var path = FilePath(accountId);
             // The full text goes to a .tmp file first and is then moved over the target, so the
             // target is replaced in one step. IO and access failures leave the old file in place
-            // and are ignored.
+            // and are reported to the caller as false.
             var temp = path + ".tmp";
             File.WriteAllText(temp, prefs.ToJson().ToJsonString());
             File.Move(temp, path, overwrite: true);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 }
